The controller classes track, for every input, whether it is held and for how long, but give callers no direct way to ask the usual questions. Game code spells out "pressed this frame" by hand as a field plus the same field on `PrevState`. Menus that want a held direction to step steadily have to build their own timing. Please let callers ask about any input by name: whether it is down, was down last frame, was just pressed or just released, how long it has been held, and whether a held input should fire an auto-repeat step. Triggers should follow the same thresholds the hold timers already use.

Today `GameController` exposes each input as its own public field, plus a matching `TimePushed…` field. `Update` copies the whole state into `PrevState` before each read, so the previous frame is always there to compare against. What is missing is any query layer on top of that data. Every caller that wants an edge writes the comparison itself, in the form `gc.Start && !gc.PrevState.Start`. That same pattern is repeated across boards and score screens in the program.

Menus are worse off. A menu that tests `Controller.Down` each frame probably moves its cursor every frame while the button is held. The alternative is keeping its own elapsed-time counter, which is what the board code does with a private repeat counter. The hold timers already measure exactly what a repeat needs, but nothing turns them into "fire now".

Triggers make hand-written checks error prone. The hold timers treat a trigger as held only when `Math.Abs(TriggerLeft)` reaches `TriggerLeftThreshold`, and a caller comparing the float to something else gets a different answer. Any query I add has to use the same rule the timers use. The timers and the queries must never disagree about whether a trigger is down.

I want callers to name an input by value rather than by field, so I am introducing a public enum of the eighteen timed inputs. It mirrors the timer fields exactly: the four D-pad directions, both shoulders, both stick buttons, Start, Back, A, B, X, Y, BigButton, AnyButton and both triggers. I name it `GameControllerButton` to sit beside the other `GameController…` types. I do not reuse the framework's own button enum, because that has no AnyButton and no threshold-based triggers.

The core is one private reader that takes a state and an input and returns whether it is down. It is a single switch, so the mapping from enum to field lives in one place. The reader takes the state as a parameter so the same code judges both `this` and `PrevState`. For triggers it uses this controller's thresholds, not the ones stored on `PrevState`. `PrevState` is built by the parameterless constructor, so it always carries the default 0.25. If a caller raises `TriggerLeftThreshold` on the live controller, last frame must be judged by the raised value too. Otherwise a trigger resting between the two limits would look like it had just been pressed or released.

On top of that reader sit the public queries. `IsDown` reads the current frame. `WasDown` reads `PrevState`, and returns false when `PrevState` is null; that only happens on an orphan before its first `Update`. `JustPressed` and `JustReleased` combine the two. `GetTimePushed` is a second switch that returns the matching timer field. An unknown enum value throws `ArgumentOutOfRangeException` in both switches rather than quietly answering false or zero.

The auto-repeat query, `Repeated(button, delay, interval)`, is the real gain. It returns true on the frame the input goes down, and again on the frame its hold time reaches `delay`. After that it fires each time the hold passes another whole `interval` beyond `delay`. I decide "goes down" with `IsDown` and `WasDown`, not by looking for a zero timer. The reason is that the timers only grow by `ElapsedGameTime`. Under a `GameTime` with zero elapsed time, which is how the engine tests drive `CopyState`, a held button keeps a timer of 0. A timer-based press test would then never fire.

After the press frame, I compare the current hold time with `PrevState.GetTimePushed`, which is last frame's hold time because `CopyAllState` copied it before the new read. Crossing the delay is a plain comparison. Later repeats compare `Math.Floor((now - delay) / interval)` between the two frames. That count never decreases, so exactly one repeat fires on each frame that crosses a boundary, even when frame times are uneven. An interval of zero or less fires every frame once the delay is reached; that is the natural limit and avoids dividing by zero.

Take frames of 20 ms with a delay of 400 and an interval of 100, and a button held from frame 1. On frame 1 the hold is 20 and `WasDown` is false, so the query fires. Frames 2 to 19 have holds 40 to 380, below the delay, so they give false. On frame 20 the hold is 400 and last frame's was 380, so it fires. On frame 25 the hold is 500 against 480, and the floors are 1 and 0, so it fires again. Frames 21 to 24 give false. Under the present code the same caller sees only `Down` true on all twenty-five frames.

A second example covers triggers. With `TriggerLeftThreshold` left at 0.25, a trigger at 0.2 gives `IsDown` false and its timer is zeroed. At 0.25, `IsDown` is true and the timer counts, the same as the existing comparison. I change `Update` so the two trigger zeroing lines call `IsDown` instead of repeating the comparison. For any real trigger value, `!(abs >= t)` equals `abs < t`, so the timers behave exactly as before, and the rule now lives in one place.

Edge cases. When `Reset` runs on a controller or on `InputControlManager`, the timers of both the controller and its `PrevState` are zeroed, but button values stay. A button held across a `Reset` therefore keeps `WasDown` true and does not count as just pressed again. Its hold time restarts from zero, so `Repeated` waits out the full delay once more. That seems right for a menu being reopened, and I record it in the manager's `Reset` comment.

A disconnected pad needs no special handling. Its buttons are all false, and `CopyButtonState` resets the timers when `POWERON` is false. The merged controller needs nothing special either, since it goes through the same `Update`.

Nothing existing changes shape. Every field stays public with its current meaning, and the `PowerSwitched` and `OwnerChanged` events are untouched. The only behavioural line in `Update` that changes is the trigger test, and it is equivalent. Callers that compare fields with `PrevState` by hand keep working. I also update the comments that now understate things: the file header, the `PrevState` note, the threshold note and the manager's `Reset` note.

A test should pin down several things. `JustPressed` is true exactly once across consecutive `CopyState` calls with a held keyboard state. `JustReleased` fires on the first released frame. `WasDown` is false on a fresh orphan. With a nonzero elapsed time, `Repeated` fires on frames 1, 20 and 25 of the example above and on no frame between. Raising `TriggerLeftThreshold` to 0.5 with the trigger at 0.3 keeps both `IsDown` and `WasDown` false. Finally, a button held across `Reset` does not fire `JustPressed` again.

@@ -1,6 +1,7 @@
 /*
  * Reads Xbox 360 gamepads and a keyboard-driven virtual pad into GameController snapshots, times
- * how long each input is held, and raises events on power and signed-in-gamer changes.
+ * how long each input is held, answers press, release and auto-repeat questions per input, and
+ * raises events on power and signed-in-gamer changes.
  * GameControls builds fresh snapshots: one per physical pad, one from the keyboard, and a merged
  * one combining all five. A GameController either polls those builders in Update or, when
  * orphaned, takes a state handed to CopyState. Each Update first copies its values into PrevState
@@ -35,6 +36,33 @@
     public GameControllerOwnerChangedEventArgs(SignedInGamer  oldgamer, SignedInGamer newgamer) { OldOwner = oldgamer; NewOwner = newgamer; }
   }
   #endregion
+  #region GameControllerButton
+  /// <summary>
+  /// Names the inputs that GameController times, so a caller can ask about one by value.
+  /// TriggerLeft and TriggerRight count as down at or above the controller's thresholds.
+  /// </summary>
+  public enum GameControllerButton
+  {
+    Left,
+    Right,
+    Up,
+    Down,
+    LeftShoulder,
+    LeftStick,
+    RightShoulder,
+    RightStick,
+    Start,
+    Back,
+    A,
+    B,
+    X,
+    Y,
+    BigButton,
+    AnyButton,
+    TriggerLeft,
+    TriggerRight
+  }
+  #endregion
   #region GameController
   public class GameController
   {
@@ -43,7 +71,8 @@
      public SignedInGamer SignedGamer;
      /// <summary>
      /// Filled by CopyAllState at the start of each Update, so it holds the values from before the
-     /// latest read.
+     /// latest read. The button queries read it as the previous frame and treat a missing one as
+     /// all released.
      /// </summary>
      public GameController PrevState;
      /// <summary>
@@ -82,8 +111,8 @@
      public float TriggerLeft;
      public float TriggerRight;
      /// <summary>
-     /// Triggers below these values count as released for the hold timers: at 0.2 the timer stays
-     /// zero, at 0.25 it counts.
+     /// Triggers below these values count as released for the hold timers and the button queries,
+     /// in this frame and in PrevState alike: at 0.2 the timer stays zero, at 0.25 it counts.
      /// </summary>
      public float TriggerLeftThreshold = 0.25f;
      public float TriggerRightThreshold = 0.25f;
@@ -228,6 +257,96 @@
         else if (this.StickLeft.X > SticksAxisThreshold) this.Right = true;
      }
 
+     #region Button Queries
+     // Reads one input from state; triggers use this controller's thresholds, so PrevState is
+     // judged by the same limits as the current frame.
+     private bool ButtonIn(GameController state, GameControllerButton button)
+     {
+        switch (button)
+        {
+           case GameControllerButton.Left: return state.Left;
+           case GameControllerButton.Right: return state.Right;
+           case GameControllerButton.Up: return state.Up;
+           case GameControllerButton.Down: return state.Down;
+           case GameControllerButton.LeftShoulder: return state.LeftShoulder;
+           case GameControllerButton.LeftStick: return state.LeftStickButton;
+           case GameControllerButton.RightShoulder: return state.RightShoulder;
+           case GameControllerButton.RightStick: return state.RightStickButton;
+           case GameControllerButton.Start: return state.Start;
+           case GameControllerButton.Back: return state.Back;
+           case GameControllerButton.A: return state.A;
+           case GameControllerButton.B: return state.B;
+           case GameControllerButton.X: return state.X;
+           case GameControllerButton.Y: return state.Y;
+           case GameControllerButton.BigButton: return state.BigButton;
+           case GameControllerButton.AnyButton: return state.AnyButton;
+           case GameControllerButton.TriggerLeft: return Math.Abs(state.TriggerLeft) >= TriggerLeftThreshold;
+           case GameControllerButton.TriggerRight: return Math.Abs(state.TriggerRight) >= TriggerRightThreshold;
+           default: throw new ArgumentOutOfRangeException("button");
+        }
+     }
+
+     /// <summary>
+     /// True while the input is held in the latest read.
+     /// </summary>
+     public bool IsDown(GameControllerButton button) { return ButtonIn(this, button); }
+
+     /// <summary>
+     /// True if the input was held in the frame before the latest read; false before the first
+     /// Update of an orphan.
+     /// </summary>
+     public bool WasDown(GameControllerButton button) { return PrevState != null && ButtonIn(PrevState, button); }
+
+     public bool JustPressed(GameControllerButton button) { return IsDown(button) && !WasDown(button); }
+     public bool JustReleased(GameControllerButton button) { return !IsDown(button) && WasDown(button); }
+
+     /// <summary>
+     /// Milliseconds the input has been held without a break, as kept by Update.
+     /// </summary>
+     public double GetTimePushed(GameControllerButton button)
+     {
+        switch (button)
+        {
+           case GameControllerButton.Left: return TimePushedLeft;
+           case GameControllerButton.Right: return TimePushedRight;
+           case GameControllerButton.Up: return TimePushedUp;
+           case GameControllerButton.Down: return TimePushedDown;
+           case GameControllerButton.LeftShoulder: return TimePushedLeftShoulder;
+           case GameControllerButton.LeftStick: return TimePushedLeftStick;
+           case GameControllerButton.RightShoulder: return TimePushedRightShoulder;
+           case GameControllerButton.RightStick: return TimePushedRightStick;
+           case GameControllerButton.Start: return TimePushedStart;
+           case GameControllerButton.Back: return TimePushedBack;
+           case GameControllerButton.A: return TimePushedA;
+           case GameControllerButton.B: return TimePushedB;
+           case GameControllerButton.X: return TimePushedX;
+           case GameControllerButton.Y: return TimePushedY;
+           case GameControllerButton.BigButton: return TimePushedBigButton;
+           case GameControllerButton.AnyButton: return TimePushedAnyButton;
+           case GameControllerButton.TriggerLeft: return TimePushedTriggerLeft;
+           case GameControllerButton.TriggerRight: return TimePushedTriggerRight;
+           default: throw new ArgumentOutOfRangeException("button");
+        }
+     }
+
+     /// <summary>
+     /// Auto-repeat for held inputs: true on the frame the input goes down, again on the frame its
+     /// hold time reaches delay, and after that each time the hold passes another interval beyond
+     /// delay. An interval of zero or less repeats every frame once delay is reached.
+     /// </summary>
+     public bool Repeated(GameControllerButton button, double delay, double interval)
+     {
+        if (!IsDown(button)) return false;
+        if (!WasDown(button)) return true;
+        double now = GetTimePushed(button);
+        double before = PrevState.GetTimePushed(button);
+        if (now < delay) return false;
+        if (before < delay) return true;
+        if (interval <= 0) return true;
+        return Math.Floor((now - delay) / interval) > Math.Floor((before - delay) / interval);
+     }
+     #endregion
+
      // A state handed to CopyState, copied by Update once PrevState is saved.
      private GameController _copiedstate;
 
@@ -327,9 +446,10 @@
         if (!Y) TimePushedY = 0;
         if (!BigButton) TimePushedBigButton = 0;
         if (!AnyButton) TimePushedAnyButton = 0;
-        // Triggers count as held at or above their threshold.
-        if (Math.Abs(TriggerLeft) < TriggerLeftThreshold) TimePushedTriggerLeft = 0;
-        if (Math.Abs(TriggerRight) < TriggerRightThreshold) TimePushedTriggerRight = 0;
+        // Triggers count as held at or above their threshold, judged by the same test the button
+        // queries use.
+        if (!IsDown(GameControllerButton.TriggerLeft)) TimePushedTriggerLeft = 0;
+        if (!IsDown(GameControllerButton.TriggerRight)) TimePushedTriggerRight = 0;
    
         // Power events fire only when POWERON differs from the value saved in PrevState this
         // frame.
@@ -536,7 +656,8 @@
      public void Reset()
      {
         // Zeroes hold timers only; button values and power flags stay, so the next Update still
-        // compares against them.
+        // compares against them. A button held across a Reset therefore does not count as just
+        // pressed again, but its auto-repeat delay starts over.
         ControllerA.Reset();
         ControllerB.Reset();
         ControllerC.Reset();
